When several organizational units are passed to the remove cmdlet without -Force, the confirmation is all or nothing: one question covers every Id and names none of them. Someone who spots one wrong Id has to cancel and retype the command. With more than one Id, let the user also choose to decide about each unit separately, seeing its Id and being asked once per distinct Id. Only approved units are deleted, and nothing is sent if none are. Single-Id prompts, -Force, and plain Yes or No must behave as today.

The cmdlet takes an array of Ids but asks about them as if there were only one. The prompt offers Yes and No, speaks of "the OrganizationalUnit object", and its answer decides the fate of the whole array: index 0 falls through to the loop that builds a target for every Id, and anything else returns. The user never sees which Ids are at stake and has no way to keep one back. For a deletion that is a coarse choice, and the only remedy is to answer No and run the command again with a shorter list.

The natural place for a finer choice is the prompt itself. I add a third choice, "One by one", after the existing two, and only when Id.Length is greater than 1. Appending it keeps Yes at index 0, No at index 1 and the default at 1, so accepting the default still cancels. With a single Id the extra choice would only repeat the same question, so that prompt keeps exactly the two choices and the wording it has now.

A new parameter could do the same job, but the need shows up at the moment of confirming, when the user hesitates over the list, so having to know a switch beforehand helps little. Asking about each Id every time would also be simpler to write, but it would change what Yes means for people who are used to answering once for the whole set. Offering it as a choice leaves both of those habits alone.

The individual questions go into a small private method that receives the yes and no choices already built, so their help texts are reused. It puts the Id into the question, defaults to No like the first prompt, and collects the Ids answered with Yes. All questions are asked before the DeleteRequest is created, so the cmdlet still sends one request and interrupting halfway through the questions deletes nothing. If no Id is approved, the cmdlet returns before building a request, which matches what No does and avoids sending an empty target array.

Repeated Ids need a decision. Today the loop makes one target per entry, so a duplicate yields a duplicate target, and I leave that as it is for Yes and for -Force. When asking individually, though, the same Id could be refused the first time and approved the second, and the refusal would be lost. The method therefore walks the distinct Ids, so each gets one answer. The comment above the loop has to say this, since its present claim about duplicates no longer holds for every path, and the header comment needs to mention the new choice too.

Take three Ids A, B and C. Under the present lines the answer is either three targets or none. Under the new lines, choosing index 2 and then answering Yes, No, Yes gives targets for A and C, in that order. Take A passed twice: answering Yes gives two targets for A both before and after, while choosing One by one asks about A once and gives a single target, or no request at all if the answer is No.

Tests would need a host whose prompt answers are scripted. They should pin down that one Id is offered two choices and several Ids three, that the default index stays 1 in both prompts, and that mixed answers keep input order. They should also check that refusing every Id never reaches ExecuteRequest, that a repeated Id is asked about once, and that -Force asks nothing and still targets every entry of the array.

@@ -1,7 +1,8 @@
 /*
  * Deletes one or more organizational units by Id after an interactive confirmation. Unless -Force
- * is given, the user is prompted first. On approval, one DeleteRequest targeting every supplied Id
- * is sent through ExecuteRequest, and nothing is written to the pipeline.
+ * is given, the user is prompted first, and when several Ids are supplied the user can also choose
+ * to decide about them one by one. On approval, one DeleteRequest targeting every approved Id is
+ * sent through ExecuteRequest, and nothing is written to the pipeline.
  */
 using ObteNix;
 using System;
@@ -27,20 +28,35 @@
     
         protected override void InternalProcess()
         {
+            // Every supplied Id is targeted unless the user decides about them one by one.
+            Guid[] approvedIds = Id;
+
             if (!Force)
             {
                 ChoiceDescription yes = new ChoiceDescription("&Yes", "This means the object will be deleted");
                 ChoiceDescription no = new ChoiceDescription("&No", "This means the object won't be deleted");
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { yes, no };
-                // The default choice, index 1, is No, so accepting the default cancels. Only index
-                // 0, Yes, continues; any other result returns before a request is built.
+                // Deciding separately only makes sense when there is more than one Id.
+                if (Id.Length > 1)
+                {
+                    choices.Add(new ChoiceDescription("&One by one", "This means you will be asked about each object separately"));
+                }
+                // The default choice, index 1, is No, so accepting the default cancels. Index 0, Yes,
+                // continues with every Id and index 2, One by one, with the Ids approved separately;
+                // any other result returns before a request is built.
                 int decision = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the OrganizationalUnit object?", choices, 1);
-                if (decision != 0) return;
+                if (decision == 2)
+                {
+                    approvedIds = ConfirmEachId(yes, no);
+                    if (approvedIds.Length == 0) return;
+                }
+                else if (decision != 0) return;
             }
 
             List<EntityTarget> list = new List<EntityTarget>();
-            // One target per Id, in input order, so a duplicated Id yields a duplicated target.
-            foreach (Guid entityId in Id)
+            // One target per approved Id, in input order. A duplicated Id yields a duplicated target,
+            // except after a one by one confirmation, which keeps each Id only once.
+            foreach (Guid entityId in approvedIds)
             {
                 EntityTarget entityTarget = new EntityTarget();
                 entityTarget.Id = entityId;
@@ -55,5 +71,18 @@
             // The response is discarded.
             ExecuteRequest(request);
         }
+
+        // Asks about each distinct Id, in input order, and returns those answered with Yes.
+        private Guid[] ConfirmEachId(ChoiceDescription yes, ChoiceDescription no)
+        {
+            Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { yes, no };
+            List<Guid> approved = new List<Guid>();
+            foreach (Guid entityId in Id.Distinct())
+            {
+                int decision = Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the OrganizationalUnit object " + entityId + "?", choices, 1);
+                if (decision == 0) approved.Add(entityId);
+            }
+            return approved.ToArray();
+        }
     }
 }
